The structure style dialog handles a level without a style differently at almost every step, checking for null or empty each time. Give it one consistent representation and simplify the logic around it, so it is easier to follow. Displayed choices and stored styles must stay the same.

A level without a style can reach this dialog as null or as an empty string, and the code never settles on one of them. On loading, the condition excludes null and empty before asking whether ColumnStyle.Items contains the style, and four lines later the row is filled with style ?? "". On OK, Convert.ToString has already turned a null cell value into "", yet the trimming loop tests for null again. None of this gives a wrong result, but a reader has to work out which checks matter.

I settle on "" because the choice list already starts with that entry. Once a stored style is normalised at the top of the loop, the Contains check covers the empty case by itself: "" is always found, so it is never added twice. Normalising has to come before the lookup, since the combo box collection rejects null. The workbook names need no loop of their own either; AddRange puts them in after the blank entry in the same order.

For the trailing levels I prefer finding the last level that has a style over removing entries one at a time. FindLastIndex gives -1 when there is none, so the count becomes 0 and GetRange returns an empty list, also when the grid has no rows. Moving the trimming into a helper would only relocate the loop, and it has a single user here.

Take a stored list of "Heading 1", null, "Total", "". Both the present and the new lines show four rows, with the second and fourth blank, and add "Heading 1" or "Total" to the choices only if missing. On OK without changes, both store "Heading 1", "", "Total": the gap in the middle stays, because position decides the level. A list of only empty levels is stored as an empty list either way. A test should pin down those two cases, plus a stored style that the workbook no longer has.

@@ -21,18 +21,17 @@
             InitializeComponent();
             this.designRow = designRow;
 
+            // The blank entry stands for a level without a style.
             ColumnStyle.Items.Add("");
-            foreach (string styleName in GetWorkbookStyleNames())
-            {
-                ColumnStyle.Items.Add(styleName);
-            }
+            ColumnStyle.Items.AddRange(GetWorkbookStyleNames().ToArray());
             foreach (string style in designRow.StructureStyleList)
             {
-                if (!string.IsNullOrEmpty(style) && !ColumnStyle.Items.Contains(style))
+                string levelStyle = style ?? "";
+                if (!ColumnStyle.Items.Contains(levelStyle))
                 {
-                    ColumnStyle.Items.Add(style);
+                    ColumnStyle.Items.Add(levelStyle);
                 }
-                dataGridViewStyles.Rows.Add(null, style ?? "");
+                dataGridViewStyles.Rows.Add(null, levelStyle);
             }
         }
 
@@ -72,12 +71,9 @@
                     styles.Add(Convert.ToString(row.Cells[ColumnStyle.Index].Value));
                 }
             }
-            // Empty levels at the end carry nothing and are dropped.
-            while (styles.Count > 0 && string.IsNullOrEmpty(styles[styles.Count - 1]))
-            {
-                styles.RemoveAt(styles.Count - 1);
-            }
-            designRow.StructureStyleList = styles;
+            // Empty levels (always "" here) at the end carry nothing and are dropped.
+            int levelCount = styles.FindLastIndex(style => style != "") + 1;
+            designRow.StructureStyleList = styles.GetRange(0, levelCount);
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
